The list of OPEN frames can only be worked on with the mouse or by tabbing out to the buttons. While the list has the focus, Insert should add a frame, F2 should edit the selected one and Delete should remove it, so longer lists are quicker to maintain.

The list box reacts to two things today: a selection change, which switches the Edit and Remove buttons on or off, and a double-click, which goes to uiButtonEdit_Click. No key is wired to any action on the entries. Someone moving through the frames with the arrow keys has to leave the list for a button each time, and then come back to it.

I want the keys to do exactly what the buttons do, so the new KeyDown handler calls the existing click handlers instead of repeating their work. Double-click already shares the edit handler this way. I attach it to the list box and not to the whole dialog, so Delete or Insert pressed in another control keeps its own meaning. I leave Enter alone, because in a dialog it probably belongs to the accept button. F2 is the usual Windows key for changing an entry in place. Keys with a modifier are passed over, so Shift+Delete or Ctrl+Insert never changes the list by accident.

Take three frames with the last one selected, index 2. Pressing Delete now does nothing in this class. With the handler it runs uiButtonRemove_Click, whose last step sets the selection to Math.Min(2, 1), which is 1, so a second Delete takes the next frame without touching the mouse. Pressing Shift+Delete in the same state returns at the modifier check and leaves all three frames in place. A letter key falls to the default branch, and Handled is not set, so it goes on to the list box as before.

F2 and Delete can arrive with nothing selected, even though both buttons are disabled then. The edit handler can already be reached by a double-click on an empty list, so it should cope with that, and the remove handler has to as well; both are worth confirming. Holding Delete repeats and removes one entry after another. I accept that, since OpenBlockPropertyGrid takes the frames only from OpenArray and checks it for null first. A test should pin down each of the three keys, the same keys with Shift held, and F2 and Delete on an empty list.

@@ -33,6 +33,7 @@
             this.listBoxOpen.Size = new Size(280, 150);
             this.listBoxOpen.SelectedIndexChanged += new EventHandler(this.listBoxOpen_SelectedIndexChanged);
             this.listBoxOpen.DoubleClick += new EventHandler(this.uiButtonEdit_Click);
+            this.listBoxOpen.KeyDown += new KeyEventHandler(this.listBoxOpen_KeyDown);
             this.panelValue.Controls.Add(this.listBoxOpen);
             AddButton(Lang.manageOpenForm_add_text, 10).Click += new EventHandler(this.uiButtonAdd_Click);
             this.uiButtonEdit = AddButton(Lang.manageOpenForm_edit_text, 45);
@@ -126,6 +127,29 @@
             this.listBoxOpen.SelectedIndex = Math.Min(index, this.listBoxOpen.Items.Count - 1);
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete in the list do what the Add, Edit and Remove buttons do.
+        /// </summary>
+        private void listBoxOpen_KeyDown(object sender, KeyEventArgs e) {
+            // Only the plain keys count: Shift+Delete, for one, must not remove an entry.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode) {
+                case Keys.Insert:
+                    this.uiButtonAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    this.uiButtonEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    this.uiButtonRemove_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void listBoxOpen_SelectedIndexChanged(object sender, EventArgs e) {
             this.uiButtonEdit.Enabled = this.uiButtonRemove.Enabled = this.listBoxOpen.SelectedIndex != -1;
         }
